When blit data fails to load, the user cannot tell what to fix. A blit with a missing attribute produces a box reading "Error Loading Blit Profile: System.Xml.XmlElement", with one box per bad blit, and a failure that ends the load gives no file name. We want one message at the end of loading that gives, for each problem, the file, the element and the actual reason, including duplicate blit names. Calling code should be able to read the same information afterwards. What gets loaded, skipped or refused must stay as it is.

The weakness sits in the two handlers of Load. The inner one catches any exception from a single blit and shows "Error Loading Blit Profile: " followed by nodeBlit.ToString(). XmlNode does not give ToString a useful meaning, so the text ends in the type name, System.Xml.XmlElement, whichever blit failed. The exception itself is not even bound to a variable, so its reason is lost.

The outer handler does better, because it shows e.Message, but it says nothing about the file. The folder is searched with SearchOption.AllDirectories, so a parse error that gives only a line and a position leaves the author opening files one after another. Load has the path in its loop variable at that moment and simply never uses it for reporting.

Binding the exception in the inner handler is not enough by itself. The most likely authoring mistake is leaving out sourceimagesizex or sourceimagesizey, which both source readers fetch with Attributes["..."].Value. That indexer returns null for a missing attribute, so the reason would read as an object reference not being set. The reason has to be made where the attribute is read, since only there are the element and the attribute known.

So I want a small reader for required attributes that throws an InvalidDataException naming the element and the attribute. It uses GetNamedItem, like the optional readers, and returns the value untouched when the attribute is present, including an empty one. The type comes from System.IO, which the file must already import for Directory. ExtractTemplateParameter reads its name in the same unsafe way and is public, so anyone calling it directly with a nameless node now gets InvalidDataException instead of NullReferenceException. I think that is acceptable, because both mean bad data and the new one says so.

Take a file data/brick.xml with a blit named brick whose blitsourcecolour named red lacks sourceimagesizex. Today the box says "Error Loading Blit Profile: System.Xml.XmlElement". With the new lines the message has the heading "Error Loading Blit Profiles:" and under it "data/brick.xml: blit 'brick': blitsourcecolour 'red' has no sourceimagesizex attribute". The blit is skipped in both cases and Load goes on to the next one.

For the results I prefer a record per problem over one growing string. A BlitLoadProblem holds the file path, the element, the reason and whether loading stopped there, and its ToString gives the line for the message. The extractor keeps them in LoadProblems, so a tool or a test can look at the parts without parsing text. A bare list of strings would be shorter, but it would force callers back to searching in wording.

Showing everything once at the end follows from that. A data set with one repeated mistake currently makes the user dismiss a box for every blit affected. A box that lists everything can outgrow the screen, though, so I cap the visible lines at fifteen and close with a count of the rest. With seventeen problems the user sees fifteen lines and then "... and 2 more", while LoadProblems still holds all seventeen.

The cap creates a trap. The failure that stops loading is by nature the last to happen, so in chronological order it would be the first to fall off the end of a long list, and it is the one that matters most. I therefore insert it at the front of the list, and its line starts with "Loading stopped: ". All other problems keep the order in which they are met.

Duplicate blit names need their own care. The extractor's AddBlit currently just forwards to BlitProfileSet.AddBlit, which is given the blit and nothing about its source, so it cannot say where either definition lives. The extractor can, if it remembers which file each accepted name came from. I keep a dictionary from blit name to file, and a second definition is recorded as already defined in the first file, with a note that this one is dropped. The first one still wins. I leave the method on BlitProfiles alone, since other code may call it, and Load simply no longer hands it a duplicate.

A duplicate template parameter behaves differently today: TemplatedParameters.Add throws, and that ends the load with false. It would be tempting to soften this to a skip, but that would change what is accepted, and this work is about reporting. The same case still stops the load, only now with a reason such as "template_parameter 'HalfGrout' is already defined". The dictionary is documented as never being cleared, so a second Load of the same parameters on one extractor hits this too, exactly as it does now, and the wording is true there as well.

The current file has to be right at every point where something can throw. EnumerateFiles is lazy, so an unreadable subfolder can fail between two files, after one has been read without trouble. If I only set the path at the top of the loop, that failure would be blamed on the innocent previous file. I start with the data folder as the location and go back to it after each file, so a missing folder or a failed listing is reported against the folder itself.

State across calls matters as well. Load already starts with a fresh BlitProfiles, and the problem list and the name-to-file dictionary belong to the same run, so they are renewed next to it. I assign a new list rather than clearing the old one, so a caller who kept the result of an earlier run does not see it emptied. The constructor also creates an empty list, so reading LoadProblems before any load is safe.

The return values stay put. A skipped or duplicate blit still leaves Load returning true, and anything outside the per-blit handler still returns false with the earlier blits kept. The example program checks the result of Extract before handing the profiles over, so turning skipped blits into a failure would make it give up on data it runs with now. Anyone who wants to be stricter can check the count of LoadProblems.

Tests should pin down a blit missing sourceimagesizey beside a good one: Load returns true, the good blit is present, and the single problem carries the file, "blit 'name'" and a reason naming the attribute. A second pair of files defining the same blit should yield one problem mentioning the first file. A malformed file after a bad blit should return false with the stopping problem at index zero. Clean data should give an empty list and no message, and the message box probably needs a stand-in when such tests run unattended.

@@ -5,6 +5,7 @@
  * stores in a fresh BlitProfiles set. While doing so it collects source maps, image maps and
  * template parameters into dictionaries on the extractor. GiveProfilesToUserParameterSet then
  * hands all of these to a UserParameterSet and marks every blit dirty, so it must run after Load.
+ * Whatever goes wrong during Load is kept in LoadProblems and shown in one message at its end.
  * At draw time a Blit filters its drawings by the current region tag and can render once into a
  * cached bitmap that it reuses. ExpressionEvalRegion holds four integer expressions giving a
  * rectangle's position and size.
@@ -252,6 +253,44 @@
         }
     }
     /// <summary>
+    /// One thing that went wrong while the blit data was loading, with the place to look for it.
+    /// </summary>
+    public class BlitLoadProblem
+    {
+        public BlitLoadProblem(string szFilePath, string szElement, string szReason, bool bStoppedLoading)
+        {
+            FilePath = szFilePath;
+            Element = szElement;
+            Reason = szReason;
+            StoppedLoading = bStoppedLoading;
+        }
+        /// <summary>
+        /// The XML file being read, or the data folder when the failure lies outside any file.
+        /// </summary>
+        public string FilePath { get; private set; }
+        /// <summary>
+        /// The blit concerned, such as "blit 'brick'". Empty when the problem is not tied to one
+        /// blit.
+        /// </summary>
+        public string Element { get; private set; }
+        public string Reason { get; private set; }
+        /// <summary>
+        /// True when Load gave up here, false when only one blit was skipped.
+        /// </summary>
+        public bool StoppedLoading { get; private set; }
+
+        public override string ToString()
+        {
+            string szText = FilePath + ": ";
+            if (Element.Length > 0)
+            {
+                szText += Element + ": ";
+            }
+            szText += Reason;
+            return StoppedLoading ? "Loading stopped: " + szText : szText;
+        }
+    }
+    /// <summary>
     /// Parses the XML blit data. Load builds BlitProfileSet, which stays null until then.
     /// SourceMaps, ImageMaps and TemplatedParameters are never cleared, so they accumulate across
     /// repeated Load calls.
@@ -263,6 +302,18 @@
         /// Combined with an image path only when its path element has explicit="yes".
         /// </summary>
         string m_szPrependTexturePath;
+        /// <summary>
+        /// Where Load is at the moment: a file, or the data folder between files.
+        /// </summary>
+        string m_szCurrentFile;
+        /// <summary>
+        /// The file that each blit accepted by the current Load came from, keyed by blit name.
+        /// </summary>
+        Dictionary<string, string> m_blitFiles;
+        /// <summary>
+        /// Keeps the message box on the screen; LoadProblems itself is not limited.
+        /// </summary>
+        const int MaxProblemsShown = 15;
         public ExtractBlitProfiles(string szBlitData, string szPrependPath)
         {
             m_szBlitDataPath = szBlitData;
@@ -271,7 +322,14 @@
             ImageMaps = new Dictionary<string, BlitSourceImage>();
             TemplatedParameters = new Dictionary<string, TemplateParameter>();
             m_szPrependTexturePath = szPrependPath;
-        }
+            m_blitFiles = new Dictionary<string, string>();
+            LoadProblems = new List<BlitLoadProblem>();
+        }
+        /// <summary>
+        /// The problems met by the latest Load, in the order they were met, except that one which
+        /// stopped loading comes first. Empty when everything loaded.
+        /// </summary>
+        public List<BlitLoadProblem> LoadProblems { get; private set; }
         public Dictionary<string, BlitSourceMap> SourceMaps { get; set; }
         public Dictionary<string, BlitSourceImage> ImageMaps { get; set; }
         public Dictionary<string, TemplateParameter> TemplatedParameters { get; set; }
@@ -324,7 +382,7 @@
         }
         /// <summary>
         /// Name defaults to a new GUID and weighting to "1.0". sourceimagesizex and
-        /// sourceimagesizey are required: if either is missing, the NullReferenceException reaches
+        /// sourceimagesizey are required: if either is missing, the InvalidDataException reaches
         /// Load's per-blit handler and the whole blit is skipped. The colour expression is the
         /// node's full InnerText, which includes the text of any child elements.
         /// </summary>
@@ -341,8 +399,8 @@
                 szWeighting = nodeBlitSourceColour.Attributes["weighting"].Value;
             }
 
-            string szSourceImageWidth = nodeBlitSourceColour.Attributes["sourceimagesizex"].Value;
-            string szSourceImageHeight = nodeBlitSourceColour.Attributes["sourceimagesizey"].Value;
+            string szSourceImageWidth = ExtractRequiredAttribute(nodeBlitSourceColour, "sourceimagesizex");
+            string szSourceImageHeight = ExtractRequiredAttribute(nodeBlitSourceColour, "sourceimagesizey");
             XmlNode nodeColour = nodeBlitSourceColour.SelectSingleNode("colour");
             if (nodeColour != null)
             {
@@ -387,8 +445,8 @@
             {
                 szWeighting = nodeBlitSourceBlit.Attributes["weighting"].Value;
             }
-            string szSourceImageWidth = nodeBlitSourceBlit.Attributes["sourceimagesizex"].Value;
-            string szSourceImageHeight = nodeBlitSourceBlit.Attributes["sourceimagesizey"].Value;
+            string szSourceImageWidth = ExtractRequiredAttribute(nodeBlitSourceBlit, "sourceimagesizex");
+            string szSourceImageHeight = ExtractRequiredAttribute(nodeBlitSourceBlit, "sourceimagesizey");
             XmlNode nodeColour = nodeBlitSourceBlit.SelectSingleNode("colour");
             if (nodeColour != null)
             {
@@ -757,6 +815,31 @@
             return szRet;
         }
         /// <summary>
+        /// Used where the data is unusable without the attribute: a missing one throws
+        /// InvalidDataException with a text that names the element and the attribute.
+        /// </summary>
+        string ExtractRequiredAttribute(XmlNode node, string szKey)
+        {
+            XmlNode nodeAttribute = node.Attributes.GetNamedItem(szKey);
+            if (nodeAttribute == null)
+            {
+                throw new InvalidDataException(DescribeElement(node) + " has no " + szKey + " attribute");
+            }
+            return nodeAttribute.Value;
+        }
+        /// <summary>
+        /// Gives "blit 'brick'" for a named element and "unnamed blit" for one without a name.
+        /// </summary>
+        string DescribeElement(XmlNode node)
+        {
+            XmlNode nodeName = node.Attributes.GetNamedItem("name");
+            if (nodeName == null)
+            {
+                return "unnamed " + node.Name;
+            }
+            return node.Name + " '" + nodeName.Value + "'";
+        }
+        /// <summary>
         /// Draw order is all rectangle children first, then all use children, whatever their
         /// interleaving in the XML. Caching is enabled only by the exact value "yes".
         /// </summary>
@@ -794,43 +877,60 @@
             return blit;
         }
         /// <summary>
-        /// Requires Load to have created BlitProfileSet; duplicate names are handled by
-        /// BlitProfiles.AddBlit.
+        /// Requires Load to have created BlitProfileSet. The first blit with a given name is kept;
+        /// a later one is dropped and recorded together with the file that holds the first.
         /// </summary>
         void AddBlit(Blit blit)
         {
+            string szFirstFile;
+            if (m_blitFiles.TryGetValue(blit.Name, out szFirstFile))
+            {
+                AddLoadProblem("blit '" + blit.Name + "'",
+                    "is already defined in " + szFirstFile + "; this one is dropped", false);
+                return;
+            }
             BlitProfileSet.AddBlit(blit);
-        }
-        /// <summary>
-        /// A duplicate template parameter name throws ArgumentException. This is outside the
+            m_blitFiles.Add(blit.Name, m_szCurrentFile);
+        }
+        /// <summary>
+        /// A duplicate template parameter name throws InvalidDataException. This is outside the
         /// per-blit try, so it ends the whole Load with false.
         /// </summary>
         void AddTemplatedParameter(TemplateParameter templatedParameter)
         {
+            if (TemplatedParameters.ContainsKey(templatedParameter.Name))
+            {
+                throw new InvalidDataException("template_parameter '" + templatedParameter.Name + "' is already defined");
+            }
             TemplatedParameters.Add(templatedParameter.Name, templatedParameter);
         }
         /// <summary>
-        /// The name attribute is required; without it, this throws NullReferenceException.
+        /// The name attribute is required; without it, this throws InvalidDataException.
         /// </summary>
         public TemplateParameter ExtractTemplateParameter(XmlNode parentNode)
         {
-            return new TemplateParameter(parentNode.Attributes["name"].Value, parentNode.InnerText);
-        }
-        /// <summary>
-        /// Every call builds a new BlitProfiles. All *.xml files are read, including those in
-        /// subfolders, in the order the file system lists them. An error in one blit is reported
-        /// and only that blit is skipped. Any other failure (missing folder, malformed XML, bad
-        /// template parameter) shows a message and returns false. Files after the failure are not
-        /// read, while blits added before it remain in BlitProfileSet.
+            return new TemplateParameter(ExtractRequiredAttribute(parentNode, "name"), parentNode.InnerText);
+        }
+        /// <summary>
+        /// Every call builds a new BlitProfiles and a new LoadProblems. All *.xml files are read,
+        /// including those in subfolders, in the order the file system lists them. An error in one
+        /// blit is recorded and only that blit is skipped. Any other failure (missing folder,
+        /// malformed XML, bad template parameter) is recorded and returns false. Files after the
+        /// failure are not read, while blits added before it remain in BlitProfileSet. All recorded
+        /// problems are shown in a single message before returning.
         /// </summary>
         public bool Load()
         {
             BlitProfileSet = new BlitProfiles(m_szBlitDataPath);
+            LoadProblems = new List<BlitLoadProblem>();
+            m_blitFiles.Clear();
+            m_szCurrentFile = m_szBlitDataPath;
 
             try
             {
                 foreach (var file in Directory.EnumerateFiles(m_szBlitDataPath, "*.xml", SearchOption.AllDirectories))
                 {
+                    m_szCurrentFile = file;
                     var tilePatternDoc = new XmlDocument();
                     // A null resolver stops XmlDocument from fetching external DTDs or entities
                     // while the file loads.
@@ -847,9 +947,9 @@
                             Blit theBlit = ExtractBlit(nodeBlit);
                             AddBlit(theBlit);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            var result = MessageBox.Show("Error Loading Blit Profile: " + nodeBlit.ToString());
+                            AddLoadProblem(DescribeElement(nodeBlit), e.Message, false);
                         }
                     }
 
@@ -859,15 +959,53 @@
                         TemplateParameter templateParameter = ExtractTemplateParameter(nodeTemplatedParameter);
                         AddTemplatedParameter(templateParameter);
                     }
+
+                    // Listing the next file can fail too, and that must not be blamed on this one.
+                    m_szCurrentFile = m_szBlitDataPath;
                 }
             }
             catch (Exception e)
             {
-                var result = MessageBox.Show("Error Loading Blit Profiles: " + e.Message);
+                AddLoadProblem("", e.Message, true);
+                ShowLoadProblems();
                 return false;
             }
 
+            ShowLoadProblems();
             return true;
+        }
+        /// <summary>
+        /// A problem that stopped loading goes to the front, so the limit in ShowLoadProblems can
+        /// never hide it.
+        /// </summary>
+        void AddLoadProblem(string szElement, string szReason, bool bStoppedLoading)
+        {
+            var problem = new BlitLoadProblem(m_szCurrentFile, szElement, szReason, bStoppedLoading);
+            LoadProblems.Insert(bStoppedLoading ? 0 : LoadProblems.Count, problem);
+        }
+        /// <summary>
+        /// Shows nothing when there are no problems. Otherwise one box lists the first
+        /// MaxProblemsShown of them and counts the rest.
+        /// </summary>
+        void ShowLoadProblems()
+        {
+            if (LoadProblems.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add("Error Loading Blit Profiles:");
+            int nShown = Math.Min(LoadProblems.Count, MaxProblemsShown);
+            for (int nIndex = 0; nIndex < nShown; nIndex++)
+            {
+                lines.Add(LoadProblems[nIndex].ToString());
+            }
+            if (LoadProblems.Count > nShown)
+            {
+                lines.Add("... and " + (LoadProblems.Count - nShown).ToString() + " more");
+            }
+            var result = MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
         public BlitProfiles BlitProfileSet { get; set; }
     }
